Every time the e-ZLA certificate list is reloaded, the user loses their place. After a refresh, a date change or any other action that reloads the list, the selection falls back to the top instead of staying on the certificate being worked on. The menu actions work on the selected row, so the next one can easily hit the wrong certificate.

Keep the single selected certificate selected, and in view, across reloads. After a deletion, select the certificate that followed the deleted one, or the one before it if it was last. Otherwise the selection should behave as it does now.

The cause sits in dtg_lista_load. It assigns a fresh result of pPrcAbsZla_lst to dtg_lista.DataSource and does nothing else with the grid. A DataGridView that receives a new data source builds new rows and puts its current cell back on the first one, so whatever was selected before is forgotten. Nothing in the method records which certificate the user was on.

This is more than a lost scroll position. Usun takes the certificate id from the row it is handed, and that row comes from the selection. Suppose the list holds ids 101, 102 and 103 and the user refreshes while on 103. Today the selection lands on 101, and a quick follow-up action concerns 101. With the new lines the id 103 is read before the rebinding, the row carrying it is found afterwards, and 103 is selected again.

I identify the certificate by its zla_id and not by row index. A reload can bring in newly imported certificates or drop ones that somebody else removed, and the order may differ if the user had sorted the grid, so an index could silently point at another person's document. The id is already what Usun passes to the delete procedure, and it is a long there, so no new column or query is needed.

The parameterless dtg_lista_load stays, so anything that calls it gets the new behaviour without being touched. It works out the id of the single selected row and hands it to an overload that does the loading and then selects the requested certificate. I prefer that to teaching each action to restore its own row, since a forgotten place would bring the problem back. Only one selected row is remembered. With none or several the id is 0 and the grid is left with its own default, as now. The first load falls into the same case, because there is no selection yet.

Deletion needs separate treatment, because the selected certificate is exactly the one that disappears. Remembering it would find nothing and drop the user at the top again. So Usun picks the neighbour after the confirmation and before the transaction starts, while the old rows still exist. Deleting 102 from 101, 102, 103 leaves 101 selected today and will leave 103 selected. Deleting 103, which has no successor, selects 102. Deleting the only certificate gives an index of -1, which becomes id 0, and the empty list needs no selection. If the procedure refuses the deletion, that branch does not reload, so the selection is not disturbed.

Selecting the row has two parts. Marking it as Selected is what the menu depends on, but it neither scrolls the grid nor moves the keyboard position. Setting CurrentCell does both, and it throws for a cell in a hidden column. The id column is probably hidden, so I ask the grid for its first visible column instead of assuming one. After that I clear the selection and select the row explicitly, so exactly one row ends up selected.

Reading the id goes through a small helper that returns 0 when the cell holds no long, which covers an empty placeholder row if the grid ever shows one. A certificate missing from the new list also needs no special handling: the search ends without touching anything and the grid's default stands. The restoring runs inside the existing try, so an unexpected failure reaches App.OnError like a failed read does. If the read itself throws, the data source is never replaced and the old rows stay as they are.

The existing tests drive the form through handlers such as EditItemClick and DellItemClick, and those members keep their names and signatures. New tests should select a certificate other than the first, invoke the refresh handler, and check that the one selected row has the same id. Others should delete a middle certificate and the last one, and check which neighbour is selected. One with two selected rows would pin down that the reload leaves the grid's default alone.

@@ -4,7 +4,7 @@
  * handlers are chosen each time they are read, based on the current grid selection, and each
  * action reads the certificate id from the selected row's cells. Every database change runs in its
  * own transaction on the shared App.SQLConnection and reloads the grid from pPrcAbsZla_lst
- * afterwards.
+ * afterwards. A reload keeps the selected certificate; after a deletion its neighbour is selected.
  */
 using System;
 using System.Data;
@@ -117,12 +117,50 @@
 
         #region Lista
 
+        /// <summary>
+        /// Certificate id of the row, or 0 when the row holds none.
+        /// </summary>
+        private long ZlaId(DataGridViewRow row)
+        {
+            object id = row.Cells[dtg_lista_zla_id.Index].Value;
+            return id is long ? (long)id : 0;
+        }
+
+        /// <summary>
+        /// Selects the certificate and scrolls to it. When it is not on the list, the grid's own
+        /// selection is left alone.
+        /// </summary>
+        private void ZaznaczZla(long zla_id)
+        {
+            if (zla_id == 0) return;
+            foreach (DataGridViewRow row in dtg_lista.Rows)
+            {
+                if (ZlaId(row) != zla_id) continue;
+
+                // The current cell must lie in a visible column, and setting it scrolls to the row.
+                DataGridViewColumn kolumna = dtg_lista.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (kolumna != null) dtg_lista.CurrentCell = row.Cells[kolumna.Index];
+                dtg_lista.ClearSelection();
+                row.Selected = true;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the list and keeps the certificate selected, if exactly one was.
+        /// </summary>
         private void dtg_lista_load()
         {
+            dtg_lista_load(dtg_lista.SelectedRows.Count == 1 ? ZlaId(dtg_lista.SelectedRows[0]) : 0);
+        }
+
+        private void dtg_lista_load(long zla_id)
+        {
             this.Cursor = Cursors.WaitCursor;
             try
             {
                 dtg_lista.DataSource = PrcAbsZla.pPrcAbsZla_lst(App.SQLConnection, 0, PS_Usr.UsrId);
+                ZaznaczZla(zla_id);
             }
             catch (Exception err) { this.Cursor = Cursors.Default; App.OnError(this, "pobierania zaświadczeń", err); }
             this.Cursor = Cursors.Default;
@@ -214,6 +252,11 @@
         {
             if (MessageBox.Show(this, "Czy na pewno chcesz usunąć wybrane zaświadczenie ?", "Usuwanie", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
 
+            // The certificate to select afterwards is read before the reload replaces the rows: the
+            // next one, or the previous one when the last is deleted.
+            int sasiad = row.Index + 1 < dtg_lista.Rows.Count ? row.Index + 1 : row.Index - 1;
+            long sasiad_id = sasiad >= 0 ? ZlaId(dtg_lista.Rows[sasiad]) : 0;
+
             string komunikat_opis = "";
             short komunikat_nr = -255;
             SqlTransaction trans = null;
@@ -224,7 +267,7 @@
                 // and anything higher commits and reloads.
                 PrcAbsZla.pPrcAbsZla_del(App.SQLConnection, trans, (long)row.Cells[dtg_lista_zla_id.Index].Value, PS_Usr.Nazwa, ref komunikat_nr, ref komunikat_opis);
                 if (komunikat_nr <= -100) { trans.Rollback(); MessageBox.Show(this, string.IsNullOrEmpty(komunikat_opis) ? "Wystąpił nieoczekiwany błąd podczas usuwania !" : komunikat_opis, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error); }
-                else { trans.Commit(); dtg_lista_load(); }
+                else { trans.Commit(); dtg_lista_load(sasiad_id); }
             }
             catch (Exception err) { try { trans.Rollback(); } catch { } App.OnError(this, "usuwania zaświadczenia", err); }
         }
